Help topics can only be looked up in one direction. GetPageNameByHelpID turns an ID into a page name, but code that holds a page name has no way back to its ID. The result is also ambiguous: ID "18" and every unassigned ID both give AiOWinPrinterTools, so a caller cannot tell a real topic from the fallback.

Callers should be able to get the ID for a page name, ignoring case and surrounding whitespace, with an empty string when no topic matches. They should also be able to ask whether an ID has its own page. GetPageNameByHelpID must keep returning what it returns today.

The help map is a single method, GetPageNameByHelpID, which trims its argument and switches on the resulting string. Each known ID sets PageName to a literal, and the default branch sets it to AiOWinPrinterTools. That serves a caller who has an ID and only wants something to open, but it answers no other question about the map.

The ambiguity comes from the last two branches of the switch. ID "18" and the default branch assign the same literal, so once the method returns, the information about which branch ran is gone. A caller passing "18" and a caller passing "99" both receive AiOWinPrinterTools. Comparing the result with that name does not help, because it would reject "18", which is a legitimate topic.

The missing reverse direction has the same root. The pairs of ID and name exist only as control flow inside one method, so anyone who needs an ID from a name must copy the pairs elsewhere and keep them in step by hand. I want both new answers to come from the one existing switch, so that there is never a second list to drift away from it.

So I split the method by responsibility. The switch moves into a private FindPageName, which starts from null and leaves it there when no case matches. GetPageNameByHelpID becomes a thin wrapper that calls it and puts the fallback name in when the result is null. Null is a safe marker, because every case assigns a non-null string, and it never leaves the class through the public method.

With that in place, IsKnownHelpID is simply a check that FindPageName found something. GetHelpIDByPageName walks the numeric IDs from FirstHelpID to LastHelpID, asks FindPageName for each one, and returns the first ID whose name matches. At most eighteen short lookups per call cost very little for a help link, so I see no reason to build an index.

I consider replacing the switch with a dictionary, which is the obvious alternative. It would rewrite every branch for no change in what callers see, and a reverse lookup over it would still need either a scan or a second dictionary. Keeping the switch leaves the topic pairs where a maintainer already expects them. The price is the upper bound: someone who adds an ID past 18 must raise LastHelpID as well, so I put a reminder directly above the last case.

Another tempting shortcut is to loop over the public method instead of a private helper. That goes wrong at ID 8, which has no case. GetPageNameByHelpID("8") returns AiOWinPrinterTools through the default branch, so a search for that name would stop at "8" and report an ID that has no page. With FindPageName, "8" yields null, null does not equal the wanted name, and the search carries on to "18". A short comment above case "9" records that the gap is handled by the fallback.

Take " 9 " as an input. Today the method trims it to "9" and returns Home_Center_Tools; afterwards FindPageName does the same trimming and matching, the result is not null, and the wrapper returns Home_Center_Tools again. Take "99". Today the default branch supplies AiOWinPrinterTools; afterwards no case matches, FindPageName returns null, and the wrapper supplies DefaultHelpPageName, which holds the same text. The new check says true for " 9 " and false for "99".

In the other direction, "home_center_tools" gives "9", because the comparison is ordinal and ignores case. I choose that because page names very likely end up as file names or link targets, where casing is often inconsistent, and an ordinal comparison does not depend on the user's culture. "AiOWinPrinterTools" gives "18". A name that belongs to no topic gives string.Empty, which cannot be mistaken for an ID, and an empty name gives the same because no topic has an empty name.

Null handling follows what the file already documents. GetPageNameByHelpID(null) throws NullReferenceException from Trim today, and it still does, since the Trim call now runs inside FindPageName before any matching. IsKnownHelpID goes through the same call, so it behaves alike, and GetHelpIDByPageName trims its own argument first with the same outcome. I state this in the summaries instead of introducing a different convention for the new members.

Padded numbers such as "03" remain unmatched. The summary already says that "03" falls back, and making it equal to "3" would alter an existing result that nobody needs altered here. The new check therefore reports "03" as unknown, which agrees with the page a caller actually gets. The summary of GetPageNameByHelpID also gains a pointer to the check, because that is where a reader first learns that two kinds of input share one name, and the comment at the top of the file now says that the mapping works both ways.

Nothing changes for the configuration-backed fields. WorkspaceForm uses NetworkPrinterDiscovery, NetworkPrinterDiscoveryEXE and MobileSolutionsURL, and their names, types and initial values are left alone. The new constants are private, so they add nothing to the surface other code can bind to. Any code that already calls GetPageNameByHelpID keeps the same signature and the same results.

A test should pin the round trip first: for every ID from 1 to 18 except 8, looking up the page name and then the ID returns the starting ID. That also catches two topics accidentally sharing a name. Next it should pin the awkward pair, with "8" unknown, "18" known, and AiOWinPrinterTools resolving to "18". Then come a name in different casing with spaces around it, an unmatched name giving an empty string, and null throwing in all three public methods. Finally, "99" and "03" should still return AiOWinPrinterTools from GetPageNameByHelpID, so that the fallback is held in place while the code behind it moves.

@@ -1,6 +1,7 @@
 /*
  * Holds shared constants and configuration-backed settings for launching the network printer
- * discovery tool, and maps numeric help-topic IDs to help page names. The static readonly fields
+ * discovery tool, and maps numeric help-topic IDs to help page names and back.
+ * The static readonly fields
  * are read from ProductConfigService once, during type initialization, with string.Empty passed as
  * the fallback value for each key, so later configuration changes are not seen through them.
  */
@@ -21,16 +22,42 @@
         public static readonly string NetworkPrinterDiscovery = ProductConfigService.Instance.GetStringValue("SetupUtilityProcessName", string.Empty);
         public static readonly string NetworkPrinterDiscoveryEXE = ProductConfigService.Instance.GetStringValue("SetupUtilityFilename", string.Empty);
 
+        /// <summary>
+        /// Page name for ID "18" and for every ID without a page of its own.
+        /// </summary>
+        private const string DefaultHelpPageName = "AiOWinPrinterTools";
+
+        /// <summary>
+        /// Bounds, both inclusive, of the help IDs that GetHelpIDByPageName searches.
+        /// </summary>
+        private const int FirstHelpID = 1;
+        private const int LastHelpID = 18;
+
        
         /// <summary>
         /// Trims surrounding whitespace before matching, so " 3 " returns Display_Printer_Details.
         /// Any ID without its own case, such as "99" or "03", returns AiOWinPrinterTools, the same
-        /// name as ID "18". A null helpID throws NullReferenceException from Trim before any
-        /// matching.
+        /// name as ID "18"; IsKnownHelpID tells the two apart. A null helpID throws
+        /// NullReferenceException from Trim before any matching.
         /// </summary>
         public static string GetPageNameByHelpID(string helpID)
         {
-            string PageName = string.Empty;
+            string PageName = FindPageName(helpID);
+
+            if (PageName == null)
+            {
+                PageName = DefaultHelpPageName;
+            }
+            return PageName;
+        }
+
+        /// <summary>
+        /// Returns the page name that belongs to the trimmed helpID, or null when the ID has no
+        /// page of its own.
+        /// </summary>
+        private static string FindPageName(string helpID)
+        {
+            string PageName = null;
 
             switch (helpID.Trim())
             {
@@ -70,6 +97,7 @@
                         break;
                     }
 
+                // ID 8 has no page of its own, so it is left to the fallback.
                 case "9":
                     {
                         PageName = "Home_Center_Tools";
@@ -115,19 +143,47 @@
                         PageName = "Using_your_All_in_One_Printer";
                         break;
                     }
+                // Raise LastHelpID together with any ID added after this one.
                 case "18":
                     {
-                        PageName = "AiOWinPrinterTools";
-                        break;
-                    }
-                default:
-                    {
-                        PageName = "AiOWinPrinterTools";
+                        PageName = DefaultHelpPageName;
                         break;
                     }
             }
             return PageName;
         }
 
+        /// <summary>
+        /// Returns true when helpID has a page of its own, and false when GetPageNameByHelpID
+        /// would fall back, as for "8" or "99". Whitespace and null are treated as in
+        /// GetPageNameByHelpID.
+        /// </summary>
+        public static bool IsKnownHelpID(string helpID)
+        {
+            return FindPageName(helpID) != null;
+        }
+
+        /// <summary>
+        /// Returns the help ID whose page has the given name, or string.Empty when there is none.
+        /// Surrounding whitespace and letter case are ignored, so " home_center_tools " returns
+        /// "9". AiOWinPrinterTools returns "18", never an ID that merely falls back to that page.
+        /// A null pageName throws NullReferenceException from Trim.
+        /// </summary>
+        public static string GetHelpIDByPageName(string pageName)
+        {
+            string wantedName = pageName.Trim();
+
+            for (int id = FirstHelpID; id <= LastHelpID; id++)
+            {
+                string helpID = id.ToString();
+
+                if (string.Equals(FindPageName(helpID), wantedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return helpID;
+                }
+            }
+            return string.Empty;
+        }
+
     }
 }
